When the fan settings stored by the BIOS cannot be read on the X299 G50 and G51 boards, the CPU header is reported as ManualControl, although its placement is set up with FullSpeed. The lookup also claims success in several cases where it found nothing, and a failed read of the stop-enable flags throws away fan modes that were read correctly.

The CPU header should stay at FullSpeed unless a BIOS mode is really found for it. Modes that were read should be reported even when the flags are unavailable. Other headers without a BIOS mode should still report ManualControl.

The CPU placement is created with FullSpeed, and right after that the BIOS lookup runs and its output is copied into Mode whatever the lookup returned. The lookup starts by setting its mode output to ManualControl, so any failure turns the declared FullSpeed into ManualControl. The comment above the placement says as much: the FullSpeed set there does not survive. The declared value is therefore dead, on the one header where a cautious fallback matters most.

Checking the return value in the caller is the obvious answer, but today that value cannot be trusted. bResult takes the result of the smart-fan object initialization, so it is already true before anything is read. The returns for an empty mode list, an empty flag list and a physical index of -1 all hand that true back. The end of the method also sets bResult to true when the index lies past both lists and nothing was assigned.

A second problem sits in how the two lists are read. The list overload reads the modes, then the stop-enable flags, and returns the result of the flag read. If the flags fail, the overload returns false and the single-header lookup clears the mode list, even though the modes are good. The header then falls back to ManualControl because of a flag that the CPU code takes into tempStopEnable and does not use when it sets the mode.

I want the lookup to have one clear meaning: it returns true only when a BIOS mode was found for the requested header. bResult starts false and becomes true in a single place, beside the assignment of pCurrentMode. Every early return then reports failure without further work. The initialization result moves into its own condition, so it no longer leaks into the answer. A caller can rely on true meaning that pCurrentMode came from the BIOS list.

With that in place, the CPU code copies tempMode into the placement only when the lookup returns true. Otherwise the FullSpeed from the initializer stays. The same rule goes into the four-header variant, whose comment describes the same overwrite. Leaving that variant alone would give two different fallbacks for the same CPU header, depending on which layout method a derived class picks.

One alternative is to make the lookup itself default to FullSpeed. I reject it because the lookup serves every header, and the failure value would then change for the system fans and pumps as well. Another is to test for ManualControl in the CPU code and treat it as failure, but ManualControl is a real mode and the BIOS list may well hold a value that converts to it. Only a truthful return value separates the two cases.

For the flags, I take them out of the list overload and read them in the single-header lookup, after the mode list is known to be filled. The overload then has one job, the modes, and its result is simply the result of ReadBiosFanControlMode. A failed flag read clears only the flag list. The mode lookup carries on, and the stop-enable output stays false, which is also what it is on a failure today.

Reading the flags directly from the smart-fan object at that point needs no second null or support check. The mode list can only be filled through the overload, and the overload returns early when the object is null or IsSupported is false. A non-empty mode list therefore implies a usable object. I put that in a comment, because the reason is not obvious from the flag call alone.

Take a case where the mode read gives five values, the flag read fails, and the converter returns physical index 0 for the CPU header. At present the overload returns false, the five values are cleared, the empty-list return gives true, and the CPU placement ends up as ManualControl. With the new lines the five values stay, the element at index 0 goes through FanControlModeConvertor, the lookup returns true, and the CPU header shows the mode the BIOS holds.

Now take a case where the mode read itself fails. Today the list is cleared, the lookup returns true with ManualControl, and the CPU header becomes ManualControl. With the new lines the list is still cleared, but the lookup returns false and Mode keeps FullSpeed. The same happens when the object lookup throws, when the object is unsupported, when the index is -1, and when a physical index of 7 meets a list of five modes.

The retry behaviour needs care. An empty mode list still causes another read on the next lookup, as it does now. Each list is now filled on its own, so a missing flag list no longer forces the modes to be read again; only the flags are tried once more for the next header. Once both lists are filled, no further BIOS reads happen for that instance.

The remaining headers copy the mode without looking at the result. They probably all declare ManualControl, which is also the lookup's failure output, so a condition there would change nothing and I leave them as they are. They do gain from the separated reads: when only the flags fail, they now show their real BIOS modes in place of ManualControl.

FanIT86xxArrangement and FanIT86xxRegulator both construct this class from a board group identifier, and the constructor keeps its signature. What they can notice is the difference the task asks for: FullSpeed on the CPU header when no BIOS mode is found, and real modes when only the flags are missing. Whether the regulator acts on a reported FullSpeed at start-up still has to be checked, though full speed is the safer direction for a CPU fan.

A test should pin down four cases with a substitute smart-fan object. Both reads succeeding gives the converted BIOS modes. A failed mode read gives FullSpeed for the CPU and ManualControl for a system header. A failed flag read gives the same modes as full success. A mode list too short for the CPU's physical index gives FullSpeed. It is also worth asserting that a BIOS value converting to ManualControl still appears as ManualControl on the CPU header, since that is a successful lookup and must not be mistaken for a failure.

@@ -3,8 +3,9 @@
  * each header's current mode from the BIOS fan settings. The constructor accepts only those two
  * groups and, when it does, copies the header and sensor counts from the parsed group description.
  * Get rebuilds the caller's list with five IT8688E entries followed by three IT8792 entries. Each
- * entry's mode comes from RetrieveBiosFanControlConfigs. That method finds the H2RAM smart-fan
- * object once, reads the BIOS mode and stop-enable lists once, and keeps all of them in the
+ * entry's mode comes from RetrieveBiosFanControlConfigs, except that the CPU entry stays at
+ * FullSpeed when no BIOS mode is found for it. That method finds the H2RAM smart-fan object once,
+ * reads the BIOS mode list and the stop-enable list once each, and keeps all of them in the
  * instance fields for later calls.
  */
 using System.Collections.Generic;
@@ -148,8 +149,8 @@
                 pFanControlPlacements.Clear();
             }
 
-            // The FullSpeed set here does not survive. The next line overwrites Mode with whatever
-            // the BIOS lookup returns, and that is ManualControl whenever the lookup fails.
+            // FullSpeed is the fallback for the CPU header. It is replaced below only when the BIOS
+            // lookup finds a mode, so a failed lookup does not turn it into ManualControl.
             tempFanSetting_CPU = new FanControlPlacement()
             {
                 Index = 0,
@@ -161,8 +162,10 @@
             };
             // The first call of this method on an instance triggers the H2RAM lookup and the BIOS
             // reads. Later calls reuse the cached lists.
-            RetrieveBiosFanControlConfigs(tempFanSetting_CPU.ChipModel, tempFanSetting_CPU.Index, out tempMode, out tempStopEnable);
-            tempFanSetting_CPU.Mode = tempMode;
+            if (RetrieveBiosFanControlConfigs(tempFanSetting_CPU.ChipModel, tempFanSetting_CPU.Index, out tempMode, out tempStopEnable))
+            {
+                tempFanSetting_CPU.Mode = tempMode;
+            }
             pFanControlPlacements.Add(tempFanSetting_CPU);
 
             tempFanSetting_System1 = new FanControlPlacement()
@@ -267,10 +270,12 @@
                 Mode = FanSpeedControlModes.FullSpeed,
                 TemperatureInputIndex = 2,
             };
-            // As in the five-header variant, the BIOS lookup replaces the FullSpeed initial mode,
-            // and a failed lookup replaces it with ManualControl.
-            RetrieveBiosFanControlConfigs(tempFanSetting_CPU.ChipModel, tempFanSetting_CPU.Index, out tempMode, out tempStopEnable);
-            tempFanSetting_CPU.Mode = tempMode;
+            // As in the five-header variant, the FullSpeed initial mode stays in place unless the
+            // BIOS lookup finds a mode for the CPU header.
+            if (RetrieveBiosFanControlConfigs(tempFanSetting_CPU.ChipModel, tempFanSetting_CPU.Index, out tempMode, out tempStopEnable))
+            {
+                tempFanSetting_CPU.Mode = tempMode;
+            }
             pFanControlPlacements.Add(tempFanSetting_CPU);
 
             tempFanSetting_System1 = new FanControlPlacement()
@@ -435,9 +440,10 @@
         }
 
         /// <summary>
-        /// Looks up the BIOS mode and stop-enable flag for one logical header. On any failure, the
-        /// outputs stay at ManualControl and false. Callers assign the mode regardless of the
-        /// return value.
+        /// Looks up the BIOS mode and stop-enable flag for one logical header. Returns true only
+        /// when a BIOS mode was found for that header. Otherwise the mode output is ManualControl,
+        /// and a caller with another fallback must check the return value. A missing stop-enable
+        /// flag leaves that output false and does not affect the result.
         /// </summary>
         private bool RetrieveBiosFanControlConfigs(ChipModels targetChipModel, int targetFanControlIndex,
             out FanSpeedControlModes pCurrentMode, out bool pCurrentStopEnable)
@@ -446,10 +452,9 @@
             int iPhysicalIndex = 0;
             pCurrentMode = FanSpeedControlModes.ManualControl;
             pCurrentStopEnable = false;
-            // After this point bResult is true. The early returns below, for empty lists or an
-            // unmapped index, therefore report true while the outputs keep their defaults.
-            bResult = InitITH2RamSmartFanMultiCurveLowTemperatureTriggerObject();
-            if (bResult == false)
+            // bResult turns true only where a BIOS mode is assigned, so every early return below
+            // reports a failed lookup.
+            if (InitITH2RamSmartFanMultiCurveLowTemperatureTriggerObject() == false)
             {
                 return bResult;
             }
@@ -462,14 +467,13 @@
             {
                 m_biosFanControlStopEnableList = new List<bool>();
             }
-            // The BIOS is read only while the mode list is empty, so one successful read serves
-            // every header of the instance.
+            // The modes are read only while the mode list is empty, so one successful read serves
+            // every header of the instance. A failed read clears the list, which makes the next
+            // call read again.
             if (m_biosFanControlModeList.Count == 0)
             {
-                if (false == RetrieveBiosFanControlConfigs(ref m_biosFanControlModeList, ref m_biosFanControlStopEnableList))
+                if (false == RetrieveBiosFanControlConfigs(ref m_biosFanControlModeList))
                 {
-                    // Only the mode list is cleared on failure. Its emptiness is what makes the
-                    // next call read again, even if the stop-enable list was partly filled.
                     m_biosFanControlModeList.Clear();
                 }
             }
@@ -479,9 +483,14 @@
                 return bResult;
             }
 
+            // The stop-enable flags are read on their own, so losing them does not discard the
+            // modes. A filled mode list means that the smart-fan object exists and is supported.
             if (m_biosFanControlStopEnableList.Count == 0)
             {
-                return bResult;
+                if (false == m_smartFanMultiCurveLowTemperatureTriggerManager.ReadEnableFlags(ref m_biosFanControlStopEnableList))
+                {
+                    m_biosFanControlStopEnableList.Clear();
+                }
             }
 
             // Converts the logical header index for the chip into the position used by the BIOS
@@ -494,13 +503,14 @@
             }
 
             // Each list is bounds-checked on its own, so a mode can be found even when the
-            // stop-enable list is shorter. An index past both lists still returns true with the
-            // defaults.
+            // stop-enable list is shorter or empty. Only a mode counts as success: an index past
+            // the mode list returns false, even if there is a flag for it.
             if (iPhysicalIndex < m_biosFanControlModeList.Count)
             {
                 // The raw BIOS integer is turned into a FanSpeedControlModes value by
                 // FanControlModeConvertor.
                 pCurrentMode = FanControlModeConvertor.To(m_biosFanControlModeList[iPhysicalIndex]);
+                bResult = true;
             }
 
             if (iPhysicalIndex < m_biosFanControlStopEnableList.Count)
@@ -508,16 +518,14 @@
                 pCurrentStopEnable = m_biosFanControlStopEnableList[iPhysicalIndex];
             }
 
-            bResult = true;
             return bResult;
         }
 
         /// <summary>
-        /// Fills both lists from the H2RAM smart-fan object, clearing them first. It stops at the
-        /// first failure, so after a failed flag read the mode list can be filled while the method
-        /// returns false.
-        /// </summary>
-        private bool RetrieveBiosFanControlConfigs(ref List<int> pCurrentBiosFanControlModeList, ref List<bool> pCurrentBiosFanControlStopEnableList)
+        /// Fills the mode list from the H2RAM smart-fan object, clearing it first. The result is
+        /// that of the BIOS mode read; the stop-enable flags are not read here.
+        /// </summary>
+        private bool RetrieveBiosFanControlConfigs(ref List<int> pCurrentBiosFanControlModeList)
         {
             bool bResult = false;
             if (pCurrentBiosFanControlModeList == null)
@@ -529,16 +537,7 @@
                 pCurrentBiosFanControlModeList.Clear();
             }
 
-            if (pCurrentBiosFanControlStopEnableList == null)
-            {
-                return bResult;
-            }
-            if (pCurrentBiosFanControlStopEnableList.Count > 0)
-            {
-                pCurrentBiosFanControlStopEnableList.Clear();
-            }
-
-            // A null or unsupported smart-fan object leaves both lists empty, and the method
+            // A null or unsupported smart-fan object leaves the list empty, and the method
             // returns false.
             if (m_smartFanMultiCurveLowTemperatureTriggerManager == null)
             {
@@ -550,18 +549,7 @@
                 return bResult;
             }
 
-            // The modes are read first. If this read fails, the enable flags are not requested and
-            // the flag list stays empty.
             bResult = m_smartFanMultiCurveLowTemperatureTriggerManager.ReadBiosFanControlMode(ref pCurrentBiosFanControlModeList);
-
-            if (bResult == false)
-            {
-                return bResult;
-            }
-
-            // The method's result is the result of this read, since the mode read has already
-            // succeeded.
-            bResult = m_smartFanMultiCurveLowTemperatureTriggerManager.ReadEnableFlags(ref pCurrentBiosFanControlStopEnableList);
 
             return bResult;
         }
